Khai's whirlwind opens its attack only when the animation lands exactly on frame 5, and it ends at frame 20 only after that has happened. If an update ever steps from frame 4 straight past 5, the whirlwind never hits and never removes itself. The attack flow is also hard to follow: bare frame numbers, a byte state, and Destroy calls that do nothing before frame 19. The hitbox claims to be centred but sits two pixels left of the sprite origin. The collision overlay also cannot show whether the box can still hit.

Today the whirlwind's lifecycle rests on a byte called atkState with three unnamed values. The values 0, 1 and 2 mean waiting, live and already used. Update advances the animation through SimpleAnimUpdate and then checks `_curFrame >= 20 && atkState > 0` to end the attack. After that it checks `atkState == 0 && _curFrame == 5` to open the attack. Between frames 5 and 13 it clashes with the opponent's projectiles, and while atkState is 1 it tries one hit on the opponent or the stage.

The weak spot is the equality test on frame 5. The end condition depends on atkState being above zero, and only that exact frame ever raises it. Suppose the animation goes from frame 4 to frame 6 in one update. This is likely when a slow update delivers a long elapsed time, although how SimpleAnimUpdate steps frames still has to be checked. In that case atkState stays 0. Frames 6 to 13 run the clash loop but never the hit test. At frame 20 the guard `atkState > 0` fails, so the whirlwind stays Active and keeps being drawn until something outside calls Destroy. For a stationary attack that should last a fixed span, that is a real stall.

The hit and stage branches show a second problem. Both call Destroy() and then set atkState to 2. Destroy deactivates only when `_curFrame >= 19`, and those branches run only for frames 5 to 13, so the call never does anything there. A comment even has to explain that state 2 is what really stops repeated hits. The reader must hold three magic frame numbers and three state values in mind to follow one short attack.

I want to turn the lifecycle into named phases and named frame windows, and take out the Destroy calls that do nothing. A private enum with Startup, Active and Spent replaces the byte, and it keeps `byte` as its underlying type. Constants name the first and last active frames (5 and 13), the first frame from which Destroy may remove the whirlwind (19), the last frame (20) and the box size (84 by 183). A small property says whether the window is open: the phase has left Startup and the frame is at most 13. That matches the old `_curFrame > 4 && _curFrame < 14` in the normal run, because the phase leaves Startup exactly when the frame reaches 5.

The fix for the stall comes straight out of this. The window opens on the first update whose frame is at or past 5, not only on frame 5. The last frame ends the attack in every phase, not only after the state has moved on. Ending now goes through a private Finish that marks the phase Spent, clears Active and calls base.Destroy(). That is what Destroy did at frame 20 before, since 20 passes the frame-19 check. The public Destroy override keeps its frame-19 guard through the named constant and calls Finish. Callers that destroy the whirlwind from outside see the same behaviour as before.

I could simply change `== 5` to `>= 5` and drop the `atkState > 0` condition. That would fix the stall but leave the bare numbers and the misleading Destroy calls in place. The task is about an attack flow someone can read and adjust, so the small patch is not enough. I also considered making the hit and stage branches deactivate the whirlwind at once. That would change what players see: today the animation keeps playing to frame 20 after a hit, and the header comment describes exactly that. So the Spent phase keeps the old meaning of state 2. The whirlwind stays visible, stops hitting, and still clashes until frame 13, as the old loop did whatever the state was.

The clash loop and the hit attempt move into two private helpers, Clash and TryHit. Clash returns true when any active opposing projectile overlaps the box. It still destroys only easily destroyed ones and leaves the whirlwind untouched. Update returns on a clash, so the hit check is skipped for that frame exactly as before. TryHit keeps the order of the old code: the opponent first, and only if that misses, the stage test with `ref Bounds`. Each success moves the phase to Spent. Neither helper calls the whirlwind's own Destroy any more, since those calls never did anything in frames 5 to 13.

The box size is reset when the window opens, as the old frame-5 branch did, now through the constants. The constructor uses the same constants, so the size lives in one place. Activate resets the phase to Startup where it used to set atkState to 0. It still resets the timer, frame and rate and calls base.Activate the same way. Khai's own call passes a position, a rate of 3.00 and an attack index, and that still compiles and behaves the same.

The hitbox placement is a separate flaw that the rewrite makes obvious. The comment on UpdatePosition says the box is centred on the location. But X is `Location.X - 44` with a width of 84, and the sprite's origin is at x 42. For a location of (300, 500) the box today is (256, 317, 84, 183), which spans 256 to 340 and is centred on 298. I place the box from the origin field instead, subtracting `(int)origin.X` and `(int)origin.Y` from the truncated location. The same location then gives (258, 317, 84, 183), centred on 300 and lined up with the drawn sprite. Truncating the location before subtracting keeps the old rounding for fractional positions. The vertical placement does not change, since origin.Y is 183. The comment's example changes to the new numbers.

Take an example of the normal run. Frames step 4, 5, 6 and so on. Under both versions the attack opens at 5, and clashes or hits are possible up to 13. A hit at frame 8 marks the attack used, and at frame 20 the whirlwind deactivates. Now take frames that go 4 and then 6. The old code never opens the attack, never hits, and stays Active after frame 20. The new code opens at 6, can hit from 6 to 13, and finishes at 20. In a more extreme jump from 3 straight to 20, the old code stalls forever. The new code finishes on that very update, because the last-frame check comes before the window check.

The collision overlay currently draws the box in white in every frame, including startup and after the hit has landed. That is misleading when tuning the frame windows. With phases in place, the overlay can draw white only while the window is open and the phase is Active, and grey otherwise. This touches only the debug drawing behind ShowCollisions. The sprite draw call is unchanged.

The header comment stays mostly true: frames 5 to 13 still clash or hit once, and Destroy still deactivates only from frame 19. The part saying frame 20 ends the attack becomes unconditional, so I note that it always ends there, even when frames were stepped over. The comments that explained the Destroy calls doing nothing go away along with those calls.

A test should pin down four things. It should feed an elapsed time large enough to skip from frame 4 to a later frame and confirm the whirlwind can hit and deactivates at frame 20. It should confirm exactly one testHit call across frames 5 to 13 against a target that stays in range. It should check that an overlapping easy-destroy projectile is removed while the whirlwind stays active. Finally, it should check that a location of (300, 500) yields the box (258, 317, 84, 183) and that an outside Destroy before frame 19 leaves the whirlwind active.

@@ -2,7 +2,8 @@
  * Plays a stationary whirlwind attack that stays where it was activated while a fixed animation
  * runs. Activate resets the timer, the frame and the attack state. Each Update advances the
  * animation, and during frames 5 to 13 the whirlwind clashes with the opponent's projectiles or
- * hits the opponent or the stage once. Destroy only deactivates it from frame 19 on, and frame 20
+ * hits the opponent or the stage once. Reaching any frame from 5 on opens that window, so a frame
+ * stepped over cannot stall it. Destroy only deactivates it from frame 19 on, and frame 20 always
  * ends it.
  */
 using Microsoft.Xna.Framework;
@@ -19,7 +20,34 @@
 		private float _animRate = 1f;
 		private float _curTime;
 		private int _curFrame;
-		private byte atkState;
+		private WhirlwindPhase phase;
+
+		// Frame windows of the khai_whirlwind animation
+		private const int FIRST_ACTIVE_FRAME = 5;
+		private const int LAST_ACTIVE_FRAME = 13;
+		private const int FIRST_REMOVABLE_FRAME = 19;
+		private const int LAST_FRAME = 20;
+		private const int BOX_WIDTH = 84;
+		private const int BOX_HEIGHT = 183;
+
+		/// <summary>
+		/// Where the whirlwind stands in its attack: waiting for the first active frame, able
+		/// to hit, or spent after a hit on the opponent or the stage
+		/// </summary>
+		private enum WhirlwindPhase : byte
+		{
+			Startup,
+			Active,
+			Spent
+		}
+
+		/// <summary>
+		/// True from the first active frame reached up to the last active frame
+		/// </summary>
+		private bool InActiveWindow
+		{
+			get { return phase != WhirlwindPhase.Startup && _curFrame <= LAST_ACTIVE_FRAME; }
+		}
 		
 		Vector2 origin = new Vector2(42, 183);
 		string ANIM ="khai_whirlwind";
@@ -41,92 +69,117 @@
 			// location.
 			Bounds.X = int.MinValue;
 			Bounds.Y = int.MinValue;
-			Bounds.Width = 84;
-			Bounds.Height = 183;
+			Bounds.Width = BOX_WIDTH;
+			Bounds.Height = BOX_HEIGHT;
 		}
 
 		public override void UpdatePosition()
 		{
-			// Centres the box horizontally on the location and places it wholly above it; a
-			// location of (300, 500) gives the box (256, 317, 84, 183).
-			Bounds.X = (int)Location.X - 44;
-			Bounds.Y = (int)Location.Y - 183;
+			// Places the box from the sprite origin, so it is centred horizontally on the
+			// location, wholly above it and lined up with the drawing; a location of (300, 500)
+			// gives the box (258, 317, 84, 183).
+			Bounds.X = (int)Location.X - (int)origin.X;
+			Bounds.Y = (int)Location.Y - (int)origin.Y;
 		}
 
 		public override void Update(GameTime gameTime)
 		{
+			if (!Active)
+				return;
+
+			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			BHFighterBase.SimpleAnimUpdate(elapsedTime, false, ref ANIM, ref player, ref _curTime, ref _animRate, ref _curFrame);
+			// The last frame ends the attack in every phase, so a whirlwind whose startup was
+			// stepped over cannot stay on the stage.
+			if (_curFrame >= LAST_FRAME)
+			{
+				Finish();
+				return;
+			}
+			// Any frame from the first active one on opens the window, not only that exact
+			// frame, so a skipped frame cannot keep the whirlwind in its startup.
+			if (phase == WhirlwindPhase.Startup && _curFrame >= FIRST_ACTIVE_FRAME)
+			{
+				Bounds.Width = BOX_WIDTH;
+				Bounds.Height = BOX_HEIGHT;
+				phase = WhirlwindPhase.Active;
+			}
+			UpdatePosition();
+			if (InActiveWindow)
+			{
+				if (Clash())
+					return;
+				// A spent whirlwind only clashes while the animation finishes.
+				if (phase == WhirlwindPhase.Active)
+					TryHit();
+			}
+		}
+
+		/// <summary>
+		/// Clashes with the opponent's projectiles
+		/// </summary>
+		/// <returns>True when an active projectile overlaps the whirlwind</returns>
+		private bool Clash()
+		{
+			foreach (BHProjectile proj in target.Projectiles)
+			{
+				// Any overlapping active projectile skips this frame's hit check; only
+				// easily destroyed ones are removed, and the whirlwind itself stays.
+				if (proj.Active && proj.Bounds.Intersects(Bounds))
+				{
+					if (proj.easyDestroy)
+						proj.Destroy();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hits the opponent or the stage once, then spends the whirlwind so it cannot hit
+		/// again while the animation finishes
+		/// </summary>
+		private void TryHit()
+		{
+			if (Bounds.Intersects(target.BoundingBox) && target.canBeHit)
+			{
+				player.testHit(player.Parameters.GetAttackIndex(attackIndex));
+				phase = WhirlwindPhase.Spent;
+				return;
+			}
+
+			//stage
+			if (BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
+				phase = WhirlwindPhase.Spent;
+		}
+
+		/// <summary>
+		/// Deactivates the whirlwind for good
+		/// </summary>
+		private void Finish()
+		{
+			phase = WhirlwindPhase.Spent;
+			Active = false;
+			base.Destroy();
+		}
+
+		public override void Draw(GameTime gameTime, ref SpriteBatch spriteBatch, ref BHSpriteSheet spriteSheet)
+		{
 			if (Active)
 			{
-				float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-				BHFighterBase.SimpleAnimUpdate(elapsedTime, false, ref ANIM, ref player, ref _curTime, ref _animRate, ref _curFrame);
-				// Frame 20 ends the attack only once frame 5 has set the state, and by then
-				// Destroy passes its frame-19 check.
-				if (_curFrame >= 20 && atkState > 0)
-				{
-					Destroy();
-					return;
-				}
-				if (atkState == 0 && _curFrame == 5)
-				{
-					Bounds.Width = 84;
-					Bounds.Height = 183;
-					atkState = 1;
-				}
-				UpdatePosition();
-				if (_curFrame > 4 && _curFrame < 14)
-				{
-					foreach (BHProjectile proj in target.Projectiles)
-					{
-						// Any overlapping active projectile skips this frame's hit check; only
-						// easily destroyed ones are removed, and the whirlwind itself stays.
-						if (proj.Active && proj.Bounds.Intersects(Bounds))
-						{
-							if (proj.easyDestroy)
-								proj.Destroy();
-							return;
-						}
-					}
-
-					if (atkState == 1)
-					{
-						if (Bounds.Intersects(target.BoundingBox) && target.canBeHit)
-						{
-							player.testHit(player.Parameters.GetAttackIndex(attackIndex));
-							Destroy();
-							// Destroy does not deactivate before frame 19, so state 2 is what
-							// stops repeated hits while the animation finishes.
-							atkState = 2;
-							return;
-						}
-
-						//stage
-						if (BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
-						{
-							Destroy();
-							atkState = 2;
-						}
-					}
-				}
-			}
-		}
-
-		public override void Draw(GameTime gameTime, ref SpriteBatch spriteBatch, ref BHSpriteSheet spriteSheet)
-		{
-			if (Active)
-			{
 				spriteBatch.Draw(spriteSheet.Texture, Location, spriteSheet.GetRectangle(spriteSheet.Animations[ANIM][_curFrame]), Color.White, 0f, origin, 1f, player.Mirror, player.Depth - 0.01f);
 
+				// The box shows white while it can still hit and grey otherwise.
 				if (BHFighterBase.Match.ShowCollisions)
-					spriteBatch.Draw(BHRoot.pixel, Bounds, Color.White);
+					spriteBatch.Draw(BHRoot.pixel, Bounds, InActiveWindow && phase == WhirlwindPhase.Active ? Color.White : Color.Gray);
 			}
 		}
 
 		public override void Destroy()
 		{
-			if (_curFrame >= 19)
+			if (_curFrame >= FIRST_REMOVABLE_FRAME)
             {
-				Active = false;
-				base.Destroy();
+				Finish();
 			}
 		}
 
@@ -138,7 +191,7 @@
 		public void Activate(Vector2 location, float animRate, int attackIndex)
 		{
 			this.attackIndex = attackIndex;
-			atkState = 0;
+			phase = WhirlwindPhase.Startup;
 
 			//Anim
 			_curTime = 0;
